Operation activity panels always list every condition, including those whose reward the player has already collected. In a long activity the finished entries take up space and the player has to look past them to see what is left. Players should be able to hide the collected entries with an on-panel switch and bring them back the same way, with the list updating at once. If everything is collected and hidden, the list must be empty, with no leftover rows. The switch should not appear when nothing is collected. Panels whose layout has no such switch must behave as today.

RefreshGrid walks activityItemBeanList, wraps each ActivityItemBean in an OperationCondition, adds every one to itemList, sorts the result and hands it on to the grid. Nothing in that loop looks at rewardState, so a collected reward costs as much room as one still to be earned. Sorting helps by putting claimable items first, but it only moves the finished ones around and never takes them out.

The first thing to settle is which state means collected. State 1 sorts to the front, which fits a reward waiting to be claimed, and state 2 goes to the back behind state 0. So 2 is probably the collected state, and that is worth confirming against the server's values before merging. I put the test in one place, an IsClaimed property on OperationCondition, next to the data it reads. If the meaning of the number turns out different, one line changes and the grid code stays as it is.

For the switch itself I use a public Toggle field on the panel, in the same way that settleGroup and arenaSettleTimer are public fields assigned on the prefab. A plain bool field would also filter, but it would fix the choice per layout, and the need is for the player to switch back and forth. The field is optional. A prefab that leaves it unassigned gets hideClaimed as false, adds every item, and sees the same sorted list as now.

Filtering belongs in the loop, before the sort, and not in CompareTo. CompareTo can only order items, and other screens also build OperationCondition objects for their own lists, so its behaviour should not depend on one panel's switch. The new property is purely additive for those screens: they keep creating the object with its two fields and reading them exactly as before.

The less obvious part is the clearing of the grid. Today ClearObjList(true) runs only if itemList.Count is above 0, and an empty list goes straight to SetInfoList. That was harmless while an empty itemList meant an activity with no items at all. With filtering, itemList can be empty although the grid is still full of rows from the previous fill. If SetInfoList does not remove old rows by itself, which the guarded clear leaves open, the player would flip the switch and see nothing change. I therefore test itemBeanList.Count instead. Without filtering both counts are always equal, so the existing cases take the same branch they take now.

Take an activity with ids 1 to 4 and rewardState 2, 1, 0, 2. The present code builds four entries and orders them 2, 3, 1, 4. With the switch off the new code gives the same four in the same order. With it on, ids 1 and 4 are skipped and the grid receives 2, 3. Now take two items, both in state 2, with the switch on: itemList has 0 entries while itemBeanList has 2. The old condition would skip the clear, whereas the new one runs it, and the grid is then given an empty list.

The switch should be offered only when it can do something. The loop records whether it met any collected item, and RefreshGrid shows or hides the toggle's game object from that. It must be computed from the unfiltered items; if it looked at itemList, turning the switch on would remove the collected entries and then hide the very control needed to bring them back. In the all-collected example the list is empty but the switch remains, so the player is never stuck.

The listener is attached in OnOpen once activityData is set, and detached in OnClose before activityData is cleared, so a flip cannot reach RefreshGrid with no data. I remove the listener before adding it, because a panel opened twice in a row without a close would otherwise refill its grid twice per flip. The handler ignores its bool argument and calls RefreshGrid, which reads isOn itself. That keeps one source for the setting, so any other path that refills the grid respects it too.

I do not reset isOn on opening. If the panel object is kept between openings, the player's choice stays with it; if it is rebuilt, the prefab's setting applies. Saving the choice across sessions would need a stored setting, which is more than this need calls for. A reward claimed while the switch is on leaves the list at the next refill, which probably follows the server's reply; that path still has to be checked in play.

A test should pin down four things: an unassigned toggle gives the full sorted list, states 2, 1, 0, 2 with the switch on give ids 2, 3, an all-collected activity clears the grid and keeps the switch visible, and an activity with no collected item hides the switch and lists everything even if isOn is still true. It is also worth opening twice and confirming that one flip causes one refill.

@@ -2,8 +2,9 @@
  * Shows a common operation activity. OperationCondition pairs each activity item with its list
  * data and defines the order of items. UIOperationActivityTemplateCommon fills the shared fields,
  * runs the end-time countdown, adds a settlement countdown for activities of type 315, and fills
- * the condition grid. OnOpen stores the activity data and calls Init; missing or wrong data closes
- * the view instead, and OnClose clears activityData.
+ * the condition grid, from which the player can hide claimed items if the prefab has a toggle for
+ * it. OnOpen stores the activity data and calls Init; missing or wrong data closes the view
+ * instead, and OnClose clears activityData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public ActivityList activityList;
 
     /// <summary>
+    /// True when the reward has been collected (rewardState 2). CompareTo sorts these items last.
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return activityItemBean.rewardState == 2; }
+    }
+
+    /// <summary>
     /// Items with rewardState 1 sort first, equal states sort by activityItemId, and the other
     /// states ascend, so states 2, 1, 0 sort as 1, 0, 2. A null or non-OperationCondition argument
     /// puts this item after it.
@@ -59,6 +68,10 @@
     public GameObject settleGroup;
     public UICountDownTimer arenaSettleTimer;
 
+    // Optional: while it is on, claimed items are left out of the grid. Prefabs without it always
+    // list every item.
+    public Toggle hideClaimedToggle;
+
     public override void OnOpen(UIPanelCtrlBase parentPanel, params object[] obj)
     {
         base.OnOpen(parentPanel, obj);
@@ -76,12 +89,22 @@
         }
 
         activityData = data;
+        if (hideClaimedToggle != null)
+        {
+            // Removed first so that opening twice without a close does not register it twice.
+            hideClaimedToggle.onValueChanged.RemoveListener(OnHideClaimedChanged);
+            hideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+        }
         Init();
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        if (hideClaimedToggle != null)
+        {
+            hideClaimedToggle.onValueChanged.RemoveListener(OnHideClaimedChanged);
+        }
         activityData = null;
     }
 
@@ -130,23 +153,46 @@
         RefreshGrid();
     }
 
+    /// <summary>
+    /// Refills the grid when the player flips hideClaimedToggle; RefreshGrid reads its state.
+    /// </summary>
+    private void OnHideClaimedChanged(bool isOn)
+    {
+        RefreshGrid();
+    }
+
     private void RefreshGrid()
     {
         List<ActivityItemBean> itemBeanList = activityData.activityItemDetail.activityItemBeanList;
         List<OperationCondition> itemList = new List<OperationCondition>();
+        bool hideClaimed = hideClaimedToggle != null && hideClaimedToggle.isOn;
+        bool hasClaimed = false;
         foreach (ActivityItemBean item in itemBeanList)
         {
             OperationCondition condition = new OperationCondition();
             condition.activityItemBean = item;
             condition.activityList = activityData.activityListData;
+            if (condition.IsClaimed)
+            {
+                hasClaimed = true;
+                if (hideClaimed)
+                {
+                    continue;
+                }
+            }
             itemList.Add(condition);
+        }
+        if (hideClaimedToggle != null)
+        {
+            // With nothing claimed the toggle would have no effect, so it is not offered.
+            hideClaimedToggle.gameObject.SetActive(hasClaimed);
         }
         // Orders the items with OperationCondition.CompareTo.
         itemList.Sort();
-        if (itemList.Count > 0)
-        {
-            // The grid is cleared only when there are items; an empty list goes straight to
-            // SetInfoList.
+        if (itemBeanList.Count > 0)
+        {
+            // The grid is cleared whenever the activity has items, even if all of them are hidden,
+            // so that no old rows stay; an activity without items goes straight to SetInfoList.
             conditionGrid.ClearObjList(true);
         }
         // CommonWithProgressBar uses the progress-bar prefab; every other model type uses the
